A page can carry a requested new position next to its stored one, but it offers no support for that pending move beyond the two raw numbers. Worse, re-reading a page from the database always throws the move away, so refreshing a page's pictures or counts silently cancels a reorder the user has not saved yet.

Let callers ask a page whether a move is pending, accept it or discard it, and let them re-read a page without losing the move. Existing loads and re-reads must behave exactly as they do today.

A page keeps two numbers for its place in the publication: PositionOrder, the order it has, and PositionOrder_NewValue, the order it is meant to get. The second is a plain public field, and the publication code writes a new order straight into it. When the two differ, the page has a move that is not settled yet. Nothing in the class says so in words; every reader has to know the convention and compare the numbers.

The sharper problem is in loading. The comment in the PositionOrder setter says that setting the order also resets the pending value, and ReadFromDataReader assigns PositionOrder from ppgPositionOrder. ReRead hands its row to that method. So every re-read that finds its row ends with both numbers equal, whatever the user had asked for before it.

That is right for a first load, where nothing can be pending. It is less right for a refresh. The picture-position code calls ReRead on a source page, probably to bring its pictures and counts up to date, and that has nothing to do with where the page stands. If the page has a pending move at that moment, the move vanishes without an error or any sign to the caller.

Take a page with PositionOrder 5 and PositionOrder_NewValue 2, while the row still says 5. Under the present lines ReRead leaves 5 and 5, and the request to go to 2 is gone. With the new option set, the same call leaves 5 and 2, and HasPendingMove still answers true. Calling ReRead with no argument still gives 5 and 5.

I keep the dropping behaviour as the default on purpose. Some callers may rely on a re-read to bring the page back to its stored state, and I cannot rule that out from these lines. So ReRead() stays and passes false to a form that takes aKeepPendingMove. The two-argument ReadFromDataReader likewise passes false, so code that loads pages from a list query gets the same values as before.

The obvious alternative is to stop the PositionOrder setter from touching the pending value. I reject it because a first load depends on that reset: a fresh page starts with both numbers at 0, and after reading order 7 it would hold 7 and 0, which looks like a request to move to 0. The setter is also public, so other code that assigns it would get a different result.

Another alternative is to let ReRead remember the number before the read and put it back afterwards. That works on the happy path, but the read can fail halfway: the conversions after the order, such as those for ppgLeftRight or ppgPictureCount, throw if the column holds a database null. The page would then have lost its move through the very call that promised to keep it. Restoring the value directly after the order is assigned closes that gap, so I put the logic inside the read itself.

The check has to look at the state before the assignment, and it has to ask whether a move exists at all. If I blindly restored the old pending number, a page at 5 and 5 whose row now says 7 would end at 7 and 5, a move nobody asked for. Because lKeepMove requires HasPendingMove as well as the flag, that page ends at 7 and 7.

The stored order may also have changed while a move is pending. With 5 and 2 in memory and 6 in the row, the page ends at 6 and 2: the target is an absolute order, so it stays what the user chose. If the row already says 2, the page ends at 2 and 2 and is no longer pending, which is also correct, since the move has in effect happened. Whether a target still makes sense after other pages have shifted is for the caller to judge.

Keeping a move through a read only makes sense when the row belongs to the same page. ReRead guarantees that by querying with this.ID as ppgID. A public method taking any row would not, and could carry one page's target onto another page's data. I therefore make the three-argument read private and offer the option only through ReRead. When the query returns no row, nothing is read, so the pending move survives in both forms, as it does now.

For settling a move I want two small operations with clear names. AcceptPendingMove assigns PositionOrder from PositionOrder_NewValue and so makes the requested order the current one; DiscardPendingMove goes the other way and resets the request to the present order. From 5 and 2, accepting gives 2 and 2, and discarding gives 5 and 5. With nothing pending both leave the numbers alone. Neither writes to the database, and the comments say that, because a caller could otherwise take accepting for saving.

PositionOrder_NewValue itself stays a public int field. Turning it into a property would let me hide the comparison, but it would break any code that passes it by reference, and it gains nothing here. HasPendingMove is computed from the two numbers each time, so direct writes to the field are reflected at once and there is no separate flag to go stale. The comment in the setter states the reset without exception, and the file header only names the pending-value pattern, so they need to mention the new option too.

A test should pin the default first: a page at 5 and 2, read through the two-argument ReadFromDataReader from a row with order 5, ends at 5 and 5. With the keeping re-read it should end at 5 and 2, with stored order 6 at 6 and 2, and with stored order 2 at 2 and 2 with nothing pending. A page at 5 and 5 with stored order 7 must end at 7 and 7 in both forms. One more case is worth having: a row whose later column cannot be converted should raise its exception and still leave the target at 2 when keeping was asked for.

@@ -3,7 +3,8 @@
  * template fit, and the page template's XML and thumbnail. ReadFromDataReader fills the page from
  * one row. ReRead queries the database by the page's ID and passes the returned row to
  * ReadFromDataReader. PositionOrder and PositionOrder_NewValue follow the same pending-value
- * pattern as the picture order.
+ * pattern as the picture order. A page whose two values differ has a pending move: the move can be
+ * accepted or discarded, and ReRead drops it unless the caller asks to keep it.
  */
 using System;
 using System.Data;
@@ -17,6 +18,7 @@
     public partial class DataPublicationPage : WizDataCommonObject
     {
         private enPageTemplateSuitable leftRight;
+        // The order the page is to get. It equals PositionOrder as long as no move is pending.
         public int PositionOrder_NewValue;
         private int fPositionOrder;
         public bool CoverPage;
@@ -31,7 +33,8 @@
         {
             get { return fPositionOrder; }
             // Setting the order also resets the pending value, so a load from the database leaves
-            // both equal.
+            // both equal. Only a ReRead that is asked to keep a pending move puts the pending
+            // value back afterwards.
             set 
             { 
                 fPositionOrder = value;
@@ -91,10 +94,56 @@
 
         public String PageNumber2;
 
+        /// <summary>
+        /// True when a new position was requested for the page and it is neither accepted nor
+        /// discarded yet.
+        /// </summary>
+        public Boolean HasPendingMove
+        {
+            get { return PositionOrder_NewValue != fPositionOrder; }
+        }
+
+        /// <summary>
+        /// Makes the requested position the current one. Only the page in memory changes, nothing
+        /// is written to the database.
+        /// </summary>
+        public void AcceptPendingMove()
+        {
+            // The setter leaves both values equal, so nothing is pending afterwards.
+            this.PositionOrder = PositionOrder_NewValue;
+        }
+
+        /// <summary>
+        /// Forgets the requested position, the page stays where it is. Only the page in memory
+        /// changes, nothing is written to the database.
+        /// </summary>
+        public void DiscardPendingMove()
+        {
+            PositionOrder_NewValue = fPositionOrder;
+        }
+
+        /// <summary>
+        /// Fills the page from one row. A pending move is dropped.
+        /// </summary>
         public void ReadFromDataReader(System.Data.IDataReader aRow, Boolean aReadPicture)
         {
+            ReadFromDataReader(aRow, aReadPicture, /*aKeepPendingMove*/false);
+        }
+
+        // aKeepPendingMove is meant only for a row of the same page, otherwise the requested
+        // position of one page would end up on another one.
+        private void ReadFromDataReader(System.Data.IDataReader aRow, Boolean aReadPicture, Boolean aKeepPendingMove)
+        {
+            // Both values must be taken before PositionOrder is set, because its setter resets the
+            // pending value. A page without a pending move simply follows the stored order.
+            Boolean lKeepMove = aKeepPendingMove && HasPendingMove;
+            int lRequestedOrder = PositionOrder_NewValue;
+
             this.ID = Convert.ToInt32(aRow["ppgID"]);
             this.PositionOrder = Convert.ToInt32(aRow["ppgPositionOrder"]);
+            // Restored right here, so the move survives even if reading a later column fails.
+            if (lKeepMove)
+                PositionOrder_NewValue = lRequestedOrder;
             this.LeftRight = (enPageTemplateSuitable)Convert.ToInt32(aRow["ppgLeftRight"]);
             this.CoverPage = Convert.ToBoolean(aRow["ppgCover"]);
             this.PictureCount = Convert.ToInt32(aRow["ppgPictureCount"]);
@@ -114,7 +163,20 @@
         }
 
 
+        /// <summary>
+        /// Reads the page again from the database. A pending move is dropped when the row is found.
+        /// </summary>
         public void ReRead()
+        {
+            ReRead(/*aKeepPendingMove*/false);
+        }
+
+
+        /// <summary>
+        /// Reads the page again from the database. With aKeepPendingMove set, a requested position
+        /// that is not accepted yet stays requested, even if the stored order has changed.
+        /// </summary>
+        public void ReRead(Boolean aKeepPendingMove)
         {
             DataCommon.DBClient.AssignQueryCommandText("Select PublicationPage by ppgID");
             DataCommon.DBClient.Query.Parameters.Add("ppgID", this.ID);
@@ -125,7 +187,7 @@
                     // If no row comes back, the page is left unchanged; the thumbnail is requested
                     // with aReadPicture set to true.
                     if (lRows.Read())
-                        ReadFromDataReader(lRows, /*aReadPicture*/true);
+                        ReadFromDataReader(lRows, /*aReadPicture*/true, aKeepPendingMove);
                 }
             });
         }
